The last page of the updater shows whether the mouse was updated and which firmware versions it and the package carry, but the user cannot take that information anywhere. The labels cannot be selected, the borderless window has no menu, and Ctrl+C does nothing. Someone asking for support has to retype the result and both version strings by hand or send a screenshot. The summary page should let the user copy what it shows as plain text, through a right-click menu and through Ctrl+C, without affecting the window dragging or the Finish button.

The summary form fills four labels in FormSummary_Load. The header holds the formatted title. labelResult gets either the "updated" or "not updated" message through Common.UpdateLabel. labelCurFWver and labeltargetver hold ResourceStr.mousever plus the mouse's current version and ResourceStr.newver plus the package's version. The only way out of the page is buttonFinish, which restores sleep and exits the application. The form has FormBorderStyle set to None, and every control routes MouseDown and MouseMove to the drag handlers. A right-click today only writes a trace line and stores lastPoint; the window moves only on the left button. Nothing on the page answers a right-click or a keystroke, so the text is visible but cannot be taken away.

I want one way to build the text and two ways to reach it. A private CopySummary method joins the four label texts with Environment.NewLine and hands the result to Clipboard.SetText. A small ContextMenuStrip with a single "Copy" item calls it. A KeyDown handler calls it on Ctrl+C. I read the text back from the labels instead of rebuilding it from Common.updateInfo and ResourceStr. That way the copied text is exactly what the user sees, and the formatting stays in one place in FormSummary_Load. It also means the copy never disagrees with the screen if that method changes later. I assume Common.UpdateLabel sets the label's Text, which its use here suggests, but that still has to be checked.

The drag handlers suggest attaching copying to MouseDown with a right-button check. I prefer a ContextMenuStrip. It is the normal affordance on Windows, it shows "Ctrl+C" as the shortcut hint, and it leaves FormSummary_MouseDown and FormSummary_MouseMove as they are. A right-click still records lastPoint, which is harmless because dragging only happens while the left button is held. I do not make the labels into read-only text boxes. That would change the look of a page drawn over a background image and would break the shared drag handlers.

The menu needs a components container. InitializeComponent never creates one today, so components stays null and Dispose skips it. I create the container at the start of InitializeComponent and build the strip with it. The existing Dispose then releases the menu without any change. Following the designer pattern, the strip is suspended with the form and resumed before this.ResumeLayout(false).

A child label does not pick up its parent's ContextMenuStrip on its own. So I assign the strip to the form and to each of the four labels. labelResult alone covers a large part of the page, so leaving the labels out would make the menu feel broken. buttonFinish keeps no menu; right-clicking a button to copy text would be odd.

For Ctrl+C I set KeyPreview so the form sees the key even when buttonFinish holds focus. The handler checks e.Control and Keys.C and marks the event handled. Other keys pass through untouched, so whatever the button does with the keyboard today stays as it is. The menu item's text is a literal "Copy", the same way the button's "FINISH" is a literal in InitializeComponent.

Clipboard.SetText can throw an ExternalException when another process holds the clipboard. A failed copy must not take down the last page of a firmware update, so I catch that exception and write a line through Trace.WriteLine, the only diagnostics the form uses. I use the fully qualified exception name and need no new using. SetText also rejects an empty string, but the joined text always contains at least three newline separators, so that case cannot arise. The copy runs on the UI thread, which is an STA thread in a WinForms program, as the clipboard requires.

Take a mouse that was updated. Today a right-click anywhere on the page does nothing visible, and Ctrl+C does nothing. After the change, either one puts four lines on the clipboard: the title, the "mouse updated" message, ResourceStr.mousever followed by the current version, and ResourceStr.newver followed by the package version. When the update failed, the second line is the "not updated" message instead. A test should open the form with Common.MousePass set both ways and send Ctrl+C. It should then assert that the clipboard text equals the four label texts in that order, and that a left-drag still moves the window.

@@ -55,6 +55,38 @@
         }
 
         /// <summary>
+        /// Puts what this page shows on the clipboard, one line per label, so the result and both
+        /// versions can be pasted elsewhere.
+        /// </summary>
+        private void CopySummary()
+        {
+            string summary = string.Join(Environment.NewLine, new string[] {
+                labelHeader.Text, labelResult.Text, labelCurFWver.Text, labeltargetver.Text });
+            try
+            {
+                Clipboard.SetText(summary);
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                Trace.WriteLine("Copying the summary failed: " + ex.Message);
+            }
+        }
+
+        private void copyToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            CopySummary();
+        }
+
+        private void FormSummary_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                CopySummary();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// The form has no border, so the form and every control share these handlers to let the
         /// user drag the window.
         /// </summary>
@@ -89,7 +121,11 @@
             this.labelResult = new System.Windows.Forms.Label();
             this.labelCurFWver = new System.Windows.Forms.Label();
             this.labeltargetver = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
             this.buttonFinish = new AtherisCustomerFWU.MyButton();
+            this.contextMenuSummary = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.copyToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.contextMenuSummary.SuspendLayout();
             this.SuspendLayout();
             // 
             // labelHeader
@@ -164,6 +200,21 @@
             this.buttonFinish.MouseLeave += new System.EventHandler(this.buttonFinish_MouseLeave);
             this.buttonFinish.MouseMove += new System.Windows.Forms.MouseEventHandler(this.FormSummary_MouseMove);
             // 
+            // contextMenuSummary
+            // 
+            this.contextMenuSummary.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.copyToolStripMenuItem});
+            this.contextMenuSummary.Name = "contextMenuSummary";
+            this.contextMenuSummary.Size = new System.Drawing.Size(145, 26);
+            // 
+            // copyToolStripMenuItem
+            // 
+            this.copyToolStripMenuItem.Name = "copyToolStripMenuItem";
+            this.copyToolStripMenuItem.ShortcutKeyDisplayString = "Ctrl+C";
+            this.copyToolStripMenuItem.Size = new System.Drawing.Size(144, 22);
+            this.copyToolStripMenuItem.Text = "Copy";
+            this.copyToolStripMenuItem.Click += new System.EventHandler(this.copyToolStripMenuItem_Click);
+            // 
             // FormSummary
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
@@ -184,6 +235,14 @@
             this.Shown += new System.EventHandler(this.FormSummary_Shown);
             this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.FormSummary_MouseDown);
             this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.FormSummary_MouseMove);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FormSummary_KeyDown);
+            this.KeyPreview = true;
+            this.ContextMenuStrip = this.contextMenuSummary;
+            this.labelHeader.ContextMenuStrip = this.contextMenuSummary;
+            this.labelResult.ContextMenuStrip = this.contextMenuSummary;
+            this.labelCurFWver.ContextMenuStrip = this.contextMenuSummary;
+            this.labeltargetver.ContextMenuStrip = this.contextMenuSummary;
+            this.contextMenuSummary.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -196,5 +255,7 @@
         private Label labelCurFWver;
         private Label labeltargetver;
         private MyButton buttonFinish;
+        private ContextMenuStrip contextMenuSummary;
+        private ToolStripMenuItem copyToolStripMenuItem;
     }
 }
